Edit-CMContainer always blocks until a check-out, check-in, cancel, override or restore request finishes, and it never shows the caller the request ID. Scripts working on many containers cannot start requests and move on. Add a -NoWait switch that returns the request ID without waiting.

Today the five asynchronous actions each store the RequestID of the AsyncOperationResult in requestID. At the end of ProcessRecord, any value other than Guid.Empty goes to WaitForRequestCompletion. The ID is never written out, so the caller gets nothing back and the cmdlet cannot return before the server finishes. For a long check-in, or for a script that checks out many containers, that means waiting in series with no way to track the request separately.

I'll add a SwitchParameter named NoWait. The change sits in the one place where the wait already happens, the closing `if (Guid.Empty != requestID)` block. When the switch is set, that block writes requestID to the pipeline and returns. Otherwise it waits as it does now. I considered writing the ID in every case, even after waiting, but that would add output to calls that produce none today and could break scripts that collect the pipeline. Emitting the ID only under the switch leaves the default behaviour exactly as it is. A timeout parameter would also be possible, but the wait loop probably lives in the base class, and a switch keeps this change local to the cmdlet.

The read and POST actions (SetLinks, GetLinks and the three GPO-inheritance actions) leave requestID as Guid.Empty, so they never reach the new branch and NoWait has no effect on them. GetLinks and GetBlockGPOInheritance still write only their own results. The parameter is optional, and a SwitchParameter defaults to false, so existing calls bind and behave exactly as before. The header comment says the ID is polled until done. That stops being always true, so I'll amend it. A test should check that CheckOut with -NoWait writes a single Guid and does not call WaitForRequestCompletion, and that GetLinks with -NoWait writes only link objects.

For example, `-Action CheckOut -DistinguishedName <dn>` currently waits for the request and writes nothing, and that stays the same. Adding -NoWait makes it write the Guid from the CheckOut/<dn> response right away. `-Action GetBlockGPOInheritance -NoWait` writes the same string as it does without the switch.

@@ -1,7 +1,8 @@
 /*
  * Implements Edit-CMContainer, which runs the one container operation chosen by -Action against
  * EditorialMan. The check-out, check-in, cancel, override and restore actions start asynchronous
- * requests. Their ID is kept in requestID and polled through WaitForRequestCompletion until done.
+ * requests. Their ID is kept in requestID and polled through WaitForRequestCompletion until done,
+ * unless -NoWait is given, in which case the ID is written to the pipeline and the cmdlet returns.
  * The link and GPO-inheritance actions are plain reads or POSTs that leave requestID empty and
  * return at once. The read actions write their results to the pipeline.
  */
@@ -38,6 +39,13 @@
         /// </summary>
         [Parameter(Mandatory = false)]
         public PSObject[] Links { get; set; }
+
+        /// <summary>
+        /// When set, the asynchronous actions write their request ID to the pipeline and return
+        /// without waiting for the request to complete. Actions without a request ID ignore it.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter NoWait { get; set; }
 
         protected override void ProcessRecord()
         {
@@ -114,7 +122,14 @@
 
             if (Guid.Empty != requestID)
             {
-                this.WaitForRequestCompletion(requestID);
+                if (this.NoWait)
+                {
+                    this.WriteObject(requestID);
+                }
+                else
+                {
+                    this.WaitForRequestCompletion(requestID);
+                }
             }
         }
     }
